The game tests always start from a snapshot at step 0, because the helper that opens the game hard-codes it. Nothing checks that the game takes its step from a saved snapshot. Nothing checks that a placement, a Flash or a lost Anything each count one step on from that saved step. Nothing checks that a taken-cell tap, the reserve or the ball leave the step alone. A game that reset or ignored the saved step would still pass every test. The tests should be able to start a game at a chosen step and pin these rules down.

The helper `Open` builds the board grid from text and passes it to `Phones.WriteSnapshot`. Its first argument is the step, and `Open` always passes the literal 0. Its summary says so too: "step 0; pieces: hand, reserve, second slot". `TapOnce` is built on `Open`, so every test in the class plays from step 0. That is why every saved string begins with "0 " or "1 ". For example, the first test expects "1 4 [..3.../.1]".

The trouble is that a step of 0 cannot tell two behaviours apart. One is a game that reads the step from the snapshot and adds one per move. The other is a game that ignores the snapshot's step and counts from zero every time Play opens. Both write "1" after one placement from a fresh snapshot.

The same gap weakens the checks that a move took no step. The reserve, second-slot and ball tests expect "0 0 []". That proves nothing was counted only in the sense that 0 stayed 0. A game that reset the step to 0 on every resume would pass them unchanged.

So the helper needs to accept a step. `Open` ends in `params object[] settings`, so I cannot add an optional parameter after it. I also do not want to thread a step through every existing call. I will add an overload that takes the step as an `int` right after the `out` screen. It carries the current body, with `WriteSnapshot(step, ...)`. The old `Open` becomes a one-line call into it with 0, and its summary points at the new overload.

Overload resolution is safe. The old form has a string in the second position and the new one has an int, so no existing call such as `Open(out _, "2..", 0, "", "mana", 60)` can bind differently. `TapOnce` gets the same treatment: an overload with a leading `int step`, and the old one forwards with 0. The header comment says each test writes its board as the snapshot before Play. I will add that the snapshot starts at step 0 unless the test names another, so the comment stays true.

The first new test runs three one-tap games that show each counting move starts from the saved step. A Dragon1 placed on an empty board at step 49 should save "50 4 [1]". The +4 for a lone Dragon1 comes from the first test, and the tap at 40 260 is cell (0, 0). Under the present helper the same tap could only produce "1 4 [1]", which cannot show where the count came from.

A Flash at step 199 on a lone Dragon2, with score 100, should give "200 85 []". That reuses the flash test's −15. An Anything with no match at step 7 on ".1.2.." should give "8 0 [.1.2]". That reuses the case where the lost piece still counts a step. I picked steps on both sides of 50 and at 199/200 on purpose. Those are where `Draws` shows heroes and super heroes start coming, so an off-by-one or a reset there would matter most.

The same test then checks resuming. It opens at step 30 with a Dragon2 in hand and a Dragon3 at (0, 0), then taps (1, 0). The two pieces differ, so nothing merges, and the placement scores 15, as in the drag test. Back should write "31 15 [32]". Play then resumes, taps the reserve and goes back again. That should leave "31 15 [32]". It should also move the hand saved the first time into the reserve slot, because the reserve was empty.

I deliberately do not place a second piece after resuming. The new hand is random. At step 31 it cannot be a hero, but it can be a Flash or an Anything, and their effect on that board would make the expected string guesswork. The reserve tap only depends on the hand being stored, which the reserve test already establishes.

The second new test covers moves that take no step, from a non-zero start. It opens at step 30 with "2..", a Dragon3 at (0, 0) and 60 mana. It taps the taken cell, the reserve and then the ball, and goes back. The taken-cell tap leaves the screen unchanged, as the first test shows. The reserve stores the Dragon2. The ball swaps the new hand for an Anything or a Flash and costs 50.

So the saved string should be "30 0 [3]". The hand should be 'a' or 'f', the reserve '2' and the mana 10. With a starting step of 30, a game that reset the step on resume or counted these taps would now fail. At step 0 it could not.

I also sharpen the game-over test. It starts from a snapshot where `Open` passes step 0, so its final "0 0 []" cannot show that a new game restarts the step. I will open it at step 40. The final "0 0 []" then proves the step really went back to zero after the game ended.

I keep 40 below 50 on purpose. `HighRolls` is documented as making `Brick.Next` give Dragon0. That behaviour is shown only below the hero threshold, and I do not want the test to depend on how `Next` handles rolls once heroes are possible. The game-over path places a Dragon0 at (5, 5) and ends the game. A step of 40 changes nothing about the score or mana expectations there.

Edge cases mostly concern the helpers. A negative step is never passed, so I add no check for it. `Saved` already parses the first line as the step and puts it at the front of its string, so it needs no change. The header comment, the `Open` summaries and the new `TapOnce` summary mention the step, and they are all updated together. All existing call sites compile unchanged and still write step 0, so every current expectation stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * The game page's rules, played from the emulator as a user plays them. Each test writes its board
  * as the game's snapshot before Play, since pieces are random, and reads the snapshot the game
- * writes on Back. Boards are written as text: rows top to bottom between '/', one character a
+ * writes on Back. The snapshot starts at step 0 unless the test names another step. Boards are
+ * written as text: rows top to bottom between '/', one character a
  * cell ('.' Ground, '0'-'8' Dragon0-8, 'd' Dead0, 'D' Dead1, 'h' Hero, 'H' HeroSuper, 'f' Flash,
  * 'a' Anything), cells and rows left out at the end are Ground. A cell (x, y) is tapped at
  * 80x+40, 80y+260 and drawn at 80x, 80y+180.
@@ -189,7 +190,8 @@
             rolls.SetValue(null, new HighRolls());
             try
             {
-                Phone phone = Open(out _, "03.", 500, "234523/345234/452345/523452/234523/34523.");
+                // The game starts at step 40, below the step heroes come from.
+                Phone phone = Open(out _, 40, "03.", 500, "234523/345234/452345/523452/234523/34523.");
                 string screen = phone.Run("tap 440 620");
                 Assert.Contains("Background-Over 0,0\n\"501\" 240,100\n", screen);
                 // The eight Dragon5 on the board pay their 5 mana each.
@@ -204,6 +206,7 @@
                 Assert.Contains("\"0\" 10,710\n\"40\" 40,750\n", screen);
                 Assert.EndsWith("Foreground 0,0\nAdControl 0,0\n", screen);
                 phone.Run("back");
+                // The new game counts its steps from 0 again.
                 Assert.Equal("0 0 []", Saved(out _));
             }
             finally
@@ -220,6 +223,47 @@
             string screen = phone.Run("wait 20");
             Assert.Contains("tbHighscore: 74\n", phone.Run("back"));
             Assert.Equal(screen.Replace("\"74 (+4)\"", "\"74\""), phone.Run("tap btnPlay"));
+        }
+
+        [Fact]
+        public void TheStepComesFromTheSnapshotAndCountsEachMove()
+        {
+            // A placement, a Flash and a lost Anything each count one step on from the saved one.
+            string saved;
+            TapOnce(49, "1..", 0, "", "tap 40 260", out saved);
+            Assert.Equal("50 4 [1]", saved);
+            TapOnce(199, "f..", 100, "2", "tap 40 260", out saved);
+            Assert.Equal("200 85 []", saved);
+            TapOnce(7, "a..", 0, ".1.2..", "tap 200 260", out saved);
+            Assert.Equal("8 0 [.1.2]", saved);
+
+            // Play resumes at the saved step: storing the hand there counts nothing.
+            Phone phone = Open(out _, 30, "2..", 0, "3");
+            phone.Run("tap 120 260");
+            phone.Run("back");
+            string pieces;
+            Assert.Equal("31 15 [32]", Saved(out pieces));
+            phone.Run("tap btnPlay");
+            phone.Run("tap 440 120");
+            phone.Run("back");
+            string stored;
+            Assert.Equal("31 15 [32]", Saved(out stored));
+            Assert.Equal(pieces[0], stored[1]);
+        }
+
+        [Fact]
+        public void TakenCellsTheReserveAndTheBallTakeNoStep()
+        {
+            Phone phone = Open(out _, 30, "2..", 0, "3", "mana", 60);
+            phone.Run("tap 40 260");
+            phone.Run("tap 440 120");
+            phone.Run("tap 420 740");
+            phone.Run("back");
+            string pieces;
+            Assert.Equal("30 0 [3]", Saved(out pieces));
+            Assert.Contains(pieces.Substring(0, 1), "af");
+            Assert.Equal("2", pieces.Substring(1, 1));
+            Assert.Equal(10, (int)IsolatedStorageSettings.ApplicationSettings["mana"]);
         }
 
         [Fact]
@@ -277,10 +321,18 @@
         }
 
         /// <summary>
-        /// Starts a new phone with the game's snapshot (step 0; pieces: hand, reserve, second
-        /// slot) and the settings given as name, value pairs, then opens the game page.
+        /// Opens the game page as the overload with a step does, from a snapshot at step 0.
         /// </summary>
         private static Phone Open(out string screen, string pieces, int score, string board, params object[] settings)
+        {
+            return Open(out screen, 0, pieces, score, board, settings);
+        }
+
+        /// <summary>
+        /// Starts a new phone with the game's snapshot (the step given; pieces: hand, reserve,
+        /// second slot) and the settings given as name, value pairs, then opens the game page.
+        /// </summary>
+        private static Phone Open(out string screen, int step, string pieces, int score, string board, params object[] settings)
         {
             Phone phone = Phones.Start(out screen);
             Brick.Name[,] grid = new Brick.Name[6, 6];
@@ -292,7 +344,7 @@
                     grid[x, y] = (Brick.Name)Codes.IndexOf(y < rows.Length && x < rows[y].Length ? rows[y][x] : '.');
                 }
             }
-            Phones.WriteSnapshot(0, (Brick.Name)Codes.IndexOf(pieces[0]), (Brick.Name)Codes.IndexOf(pieces[1]), (Brick.Name)Codes.IndexOf(pieces[2]), score, grid);
+            Phones.WriteSnapshot(step, (Brick.Name)Codes.IndexOf(pieces[0]), (Brick.Name)Codes.IndexOf(pieces[1]), (Brick.Name)Codes.IndexOf(pieces[2]), score, grid);
             for (int i = 0; i < settings.Length; i += 2)
             {
                 IsolatedStorageSettings.ApplicationSettings[(string)settings[i]] = settings[i + 1];
@@ -306,7 +358,16 @@
         /// </summary>
         private static string TapOnce(string pieces, int score, string board, string tap, out string saved)
         {
-            Phone phone = Open(out _, pieces, score, board);
+            return TapOnce(0, pieces, score, board, tap, out saved);
+        }
+
+        /// <summary>
+        /// Opens the game at the step given, taps once and goes back: the tap's screen, and the
+        /// saved game.
+        /// </summary>
+        private static string TapOnce(int step, string pieces, int score, string board, string tap, out string saved)
+        {
+            Phone phone = Open(out _, step, pieces, score, board);
             string screen = phone.Run(tap);
             phone.Run("back");
             saved = Saved(out _);
